The checkbox that switches colouring of schedulable fields forgets its setting whenever Revit is closed. Within one session a new checkbox picks up the last state, but the first one after a restart is always unticked, so anyone who works with the colours on has to tick it again every day. The choice should be remembered per Windows user and be in force from the start of the next session, including the colouring itself. Without a remembered choice it stays off, and a problem reading or storing it must never stop a window from opening.

The checked state lives in the public static field `_isChecked`, which is initialised to false. `InitCheckBox` copies it into each new checkbox, and `OnCheckChanged` writes it back when a callback was supplied. That carries the choice from one window to the next, but a static field ends with the process. After a restart the field is false again, whatever the user last chose.

The field is the right place to solve this, because everything already goes through it. New checkboxes read it, the handler updates it, and the bid data control reads `SchedulableFieldColorController._isChecked` directly to decide whether it needs schedulable fields. If I restored the value only while building a checkbox, that direct read could still see false before any checkbox exists. Giving the field its saved value as its initial value covers both kinds of reader, and the name, type and accessibility stay as they are.

For storage I choose the current user's registry hive. The setting is a single yes or no that belongs to a person, not to a Revit document, so writing it into the project would be wrong: it would need a transaction and would push one user's display taste onto colleagues. A separate settings file would mean choosing a folder and a format for one bit. The key path is derived from the full name of the class, which keeps it apart from anything else in the hive. The price is that renaming or moving the class would orphan the saved value and the checkbox would start unticked once, which is harmless.

Initialisation order needs care. Static field initialisers run in textual order, and the path is a `static readonly` string, not a constant, because it is computed from the type. If it stood below `_isChecked`, the load would run with a null path, fail, and quietly return false every time. So it goes above, with a comment saying why it has to stay there. The value name is a `const` and has no such dependency.

Failure handling matters more here than in an ordinary method. An exception that leaves a static initialiser surfaces as a `TypeInitializationException` and makes the class unusable for the rest of the process, so a locked-down profile could break every window that hosts the checkbox. `LoadCheckedState` therefore catches everything and falls back to false, which is today's starting value. It also returns false when the key is missing or when the value is missing or not an integer. `SaveCheckedState` swallows failures too: the static field is already updated by then, so the session goes on as it does now and only the memory across restarts is lost. The empty catch matches how `GetWidth` treats its own failures.

Not every pass through `OnCheckChanged` is a change. The handler is attached before `Checked` is set, so creating a checkbox with a stored true raises the event, and the quantities form also calls `OnCheckChanged(null, null)` itself. Writing each time would be pointless, so I compare the checkbox with `_isChecked` before assigning and save only when they differ. Comparing with the shared field also behaves sensibly with two windows open: if one has already set the state to true, ticking the other finds true in the field and has nothing new to store. The callback still runs on every pass. The save comes before it, so a callback that throws does not cost the user the choice.

Take a user who ticks the box, closes Revit and opens it again. At present the tick sets `_isChecked` to true, the restart resets it to false, and the first checkbox gets `Checked = false`, which raises nothing. With the new code the tick also stores 1; after the restart the field starts as true, the first checkbox is set to true, the event fires and the callback receives true. On that pass the checkbox and the field are both true, so nothing is written. A user who never touched the box has no key, so the load gives false and the first checkbox behaves as it does today.

The noticeable consequence is that the callback can now run while the very first checkbox of a session is being created. This already happens for later windows once the box has been ticked, so the callbacks probably cope with it, but I still want to check the bid data control, whose callback recolours cells, when it is the first window opened and its fields may not be loaded yet.

Two Revit processes running side by side each read the value once and then keep their own state. The last change written decides what the next session starts with. I see no reason to reread the registry for every checkbox, since that would let one process alter the state of another halfway through its work.

A test should pin that toggling a checkbox with a callback stores 1 and then 0, that creating a checkbox from a stored true calls the callback but writes nothing, and that a controller without a callback leaves both the field and the registry alone. The load runs once per process, so a missing value, a value of the wrong type and a stored 1 each need a fresh process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Adds a checkbox to a WinForms table layout and passes each change of its checked state to a
  * callback supplied at construction. The state is kept in a static field, so every new checkbox
- * starts with the last state set through any instance. Separately, the class loads Revit
- * schedulable fields for a category list.
+ * starts with the last state set through any instance. The field is initialised from the current
+ * user's registry hive and written back when the state changes, so the choice also survives a
+ * restart of Revit. Separately, the class loads Revit schedulable fields for a category list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     public class SchedulableFieldColorController
     {
         /// <summary>
-        /// Shared by all instances; it is only updated when a callback was supplied.
+        /// Key below HKEY_CURRENT_USER that keeps the state between sessions. Static fields are
+        /// initialised in textual order, so this one has to stay above _isChecked.
         /// </summary>
-        public static bool _isChecked = false;
+        static readonly string _settingsKeyPath =
+            @"Software\" + typeof(SchedulableFieldColorController).FullName.Replace('.', '\\');
+        const string _checkedValueName = "ColorSchedulableFields";
+
+        /// <summary>
+        /// Shared by all instances. It starts with the state saved earlier, or false when there is
+        /// none; after that it is only updated when a callback was supplied.
+        /// </summary>
+        public static bool _isChecked = LoadCheckedState();
         CheckBox _cbColorSchedulableFields;
         Action<bool> _onCheckChenged;
 
@@ -26,6 +36,25 @@
         public SchedulableFieldColorController(Action<bool> onCheckChenged)
         {
             _onCheckChenged = onCheckChenged;
+        }
+
+        static bool LoadCheckedState()
+        {
+            // Runs as a static initializer: an exception leaving this method would make the whole
+            // class unusable, so every failure counts as "nothing saved".
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_settingsKeyPath))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue(_checkedValueName);
+                        return value is int && (int)value != 0;
+                    }
+                }
+            }
+            catch { }
+            return false;
         }
 
         public void RefreshControls(TableLayoutPanel hostControl)
@@ -42,6 +71,7 @@
             _cbColorSchedulableFields.Anchor = AnchorStyles.Left;
             // The handler is attached before Checked is set, so a stored true raises the event and
             // calls the callback at creation; a stored false changes nothing and raises nothing.
+            // The state may come from an earlier session, so this holds for the first checkbox too.
             _cbColorSchedulableFields.CheckedChanged += OnCheckChanged;
             _cbColorSchedulableFields.Checked = _isChecked;
 
@@ -55,10 +85,27 @@
         {
             if(_onCheckChenged != null)
             {
+                // Creating a checkbox with a stored true also gets here; only a real change is saved.
+                bool hasChanged = _isChecked != _cbColorSchedulableFields.Checked;
                 _isChecked = _cbColorSchedulableFields.Checked;
+                if (hasChanged)
+                    SaveCheckedState();
                 _onCheckChenged(_cbColorSchedulableFields.Checked);
             }
 
+        }
+
+        static void SaveCheckedState()
+        {
+            // When saving fails, the state still holds for the running session.
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_settingsKeyPath))
+                {
+                    key.SetValue(_checkedValueName, _isChecked ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch { }
         }
 
         public int GetWidth()
